Refreshing a fundraising page should not undo or interrupt what the user is doing. Today every successful photo load throws the gallery away and builds a new one, which on iOS is also navigated to again, and the gallery is handed its starting item once more. Page and photo responses are shown in whatever order they arrive, so a slow old one can replace newer content or wipe out text the user has just saved.

A refresh should update the gallery in place while its makeup is unchanged, never let an older response replace a newer one, and keep saved edits visible.

The page side first. When a fetch succeeds, the result goes straight into Page and a clone goes into PageInitial. Nothing in those lines asks when the request was sent. The photo side has the same shape: a successful response goes into CreateMediaItems and Fetched is set. As long as one load runs at a time this is harmless, but a refresh can probably overlap a first load or a retry, and then the response that arrives last wins even if it was requested first.

Take two page loads, where the first returns a title of "Spring run" and the second, sent later, returns "Summer run". If the second response arrives first, the present lines show "Summer run" and then overwrite it with "Spring run". With the loads numbered 1 and 2, applying 2 records 2 as the latest shown. When 1 turns up, 1 is less than 2, so it is refused and "Summer run" stays.

Editing has a sharper version of the same problem. ShowEditAsync awaits the editor and, if a PageEdited comes back, copies its page into Page. If a page load started before the save and lands after it, the server's older text replaces what the user has just typed. If the same load lands before the editor closes, the copy happens on top of it and all is well. So the outcome today depends purely on timing.

I could simply refuse any page requested before the save, but that would also throw away whatever else the response brings that the edit does not touch. The better rule is to make both orders end the same way: take the late page, then copy the saved edit into it with the same CopyFrom call the editor path already uses. For a load numbered 3 that starts before a save changing the title from "Old" to "New", the present lines end on "Old" if the load lands last. Under the new rule the edit is remembered with 3 as the last load started, 3 is not greater than 3, and the page shows "New".

The remembered edit must not live forever, or it would hide a later change made elsewhere. Once a page requested after the save is shown, say load 4, the edit is dropped and the server's text stands. After that, load 3 can no longer apply at all because 3 is less than 4, so nothing that could still need the edit remains. The edit is copied back before the snapshot is taken, so PageInitial matches what is on screen.

An edit also belongs to one event and team. The editor is given SelectedEvent's event and team ids, so I remember the event selected when the editor opens, and each page load remembers the event selected when it starts. The edit is put back only when both ids agree. Comparing ids rather than object references matters, because a reselected event may well be a fresh object for the same thing.

Failed loads need care. Only a response that is about to be shown should count in the ordering. If load 2 fails and load 1 succeeds afterwards, load 1 should still appear, since it is the best content there is. Numbers are therefore handed out at the start but recorded as shown only on success. For photos I read the urls before recording, because indexing past the end of a short list throws. Such a response still fails as it does today, but it does not block an earlier good one.

Now the gallery. CreateMediaItems always asks for a new MediasViewModel, fills it, hands it MediaType and replaces MediaItems. On iOS it then navigates to the new object. A second successful load with identical photos repeats all of that, so there is a second navigation, and the starting item is handed over again, which probably moves the user off the photo they are looking at.

The obvious small fix is to skip the iOS navigation after the first time, but that would leave the screen attached to the old gallery while MediaItems points at a new one, so refreshed photos would never reach it. The object itself has to survive. I therefore keep a record of the gallery and its photo items and, when a later response fits, assign the new urls to the existing photos. With two photos and a first response of "a" and "b", a refresh returning "a" and "c" produces a second gallery today. Under the new lines the same gallery stays and its second photo receives "c".

Keeping is only right when the gallery would come out with the same makeup: the same number of photos, a video in both cases or in neither, and the same event and team. It must also still be the object in MediaItems, because that property has a public setter and another piece of code may have replaced it. In every other case a new gallery is built just as now, including the iOS navigation.

I assign the url to each kept photo even when the text is identical, because a picture can change behind an unchanged address. Whether that makes the view load the picture again depends on the photo's Url setter, and that still has to be checked on a device. The photo also gets the current SelectedEvent, so a new object for the same event does not leave the items holding the old one.

The video needs its own step, since a kept gallery keeps its old video item. SetVideoUrl already exists for derived classes to fill in, and the personal page's version assigns Page.VideoUrl to the video item in the gallery, which is exactly what is needed. I call it only when the gallery has a video and a page is present. What the team page does there should be checked, although it matters only if that page has a video item at all. MediaType is handed over again only if its value has changed since the last time, so a deliberate request for another item still works while a plain refresh leaves the position alone.

The numbering sits in a small private type used twice, because page and photo requests are independent and must not refuse each other. It takes a lock since these continuations may run off the main thread. That lock makes only the numbering consistent; assigning the properties stays on whichever thread it happens on today, and I am not trying to change that here. For anyone binding to the class, the visible difference is that MediaItems no longer raises a change after a refresh that keeps the gallery, while Fetched is still set and still notifies.

Tests should hold two page responses and release them in reverse, expecting the later request's page to remain, and do the same for photos. Another should save an edit while a load is pending and expect the edited text afterwards, then run one more load and expect the server's text. For the gallery, two loads with the same makeup should leave one MediaItems instance and one iOS navigation, while a changed event or a video that appears should give a new instance. A last one should let the newer photo load fail and check that the older one is still shown.

@@ -3,7 +3,9 @@
  * from the server, builds the media gallery and offers edit, share and refresh commands.
  * PageLoadingInfo is built around FetchAsync and is given PhotoLoadingInfo, which wraps
  * FetchPhotos. FetchAsync stores the page and keeps a cloned snapshot in PageInitial, and it can
- * open the editor once if Prepare asked for it. Derived classes supply the server calls, the photo
+ * open the editor once if Prepare asked for it. An answer never replaces one that was requested
+ * later, a saved edit survives answers requested before it, and a refresh updates the gallery in
+ * place while its makeup is unchanged. Derived classes supply the server calls, the photo
  * count, the video item and the labels.
  */
 using RALNONO.FundRaising.Enums;
@@ -52,6 +54,16 @@
 		private LoadingInfo _pageLoadingInfo;
 		private LoadingInfo _photoLoadingInfo;
 
+		// Page and photo requests are numbered separately, so they never refuse each other.
+		private readonly LoadSequence _pageLoads = new LoadSequence();
+		private readonly LoadSequence _photoLoads = new LoadSequence();
+
+		// The last edit saved from this page, kept until a page requested after it is shown.
+		private SavedEdit _savedEdit;
+
+		// What the current gallery was built from. Null until the first photos arrive.
+		private GalleryState _gallery;
+
 
 		#endregion Members
 
@@ -105,6 +117,10 @@
 		public abstract string AboutTitle { get; }
 		public abstract string RaisedAmountFormatted { get; }
 		protected abstract Task<bool> HandlePhotoUrl(ApiResponse<PhotosResponse> serverResult);
+		/// <summary>
+		/// Brings the video item in MediaItems up to date with Page. Called when a refresh keeps a
+		/// gallery that has a video.
+		/// </summary>
 		protected abstract void SetVideoUrl();
 		public abstract bool ShowMediaItems { get; }
 
@@ -204,6 +220,11 @@
 				await Initialize();
 			}
 
+			// Taken before the request goes out, so that the answer can be ordered against other
+			// loads and against edits saved in the meantime.
+			var loadNumber = _pageLoads.Start();
+			var loadEvent = SelectedEvent;
+
 			// Badges load in the background and are never awaited. The default LoadBadgesAsync
 			// returns a completed task.
 			_ = Task.Run(LoadBadgesAsync);
@@ -218,7 +239,15 @@
 			bool success = resultPage.Success();
 			if (success)
 			{
-				Page = resultPage.Content.Page;
+				if (!_pageLoads.TryApply(loadNumber))
+				{
+					Log.LogTrace($"page load {loadNumber} is outdated");
+					return;
+				}
+
+				PageInfo page = resultPage.Content.Page;
+				KeepSavedEdit(page, loadNumber, loadEvent);
+				Page = page;
 				// The clone is a separate snapshot, so later changes to Page do not alter
 				// PageInitial.
 				PageInitial = (PageInfo)Page.Clone();
@@ -239,6 +268,33 @@
 				throw new Exception($"Page Fetch failed: {resultPage.ErrorsWithLineBreaks()}");
 			}
 		}
+
+		/// <summary>
+		/// Puts the last saved edit back into a page that was requested before the edit was saved.
+		/// </summary>
+		private void KeepSavedEdit(PageInfo page, int loadNumber, EventViewModel loadEvent)
+		{
+			if (_savedEdit == null) { return; }
+
+			if (loadNumber > _savedEdit.LastLoadBefore)
+			{
+				// Requested after the save, so the server's text stands. Earlier loads are refused
+				// from now on and cannot need the edit any more.
+				_savedEdit = null;
+				return;
+			}
+
+			if (IsSameEvent(_savedEdit.Event, loadEvent))
+			{
+				page.CopyFrom(_savedEdit.Edit.Page);
+			}
+		}
+
+		private static bool IsSameEvent(EventViewModel first, EventViewModel second)
+		{
+			return Equals(first?.EventId, second?.EventId) && Equals(first?.TeamId, second?.TeamId);
+		}
+
 		protected virtual Task LoadBadgesAsync()
 		{
 			return Task.FromResult(true);
@@ -252,6 +308,7 @@
 
 		public async Task FetchPhotos()
 		{
+			var loadNumber = _photoLoads.Start();
 			var resultPhotos = await Task.Run(
 			async () => await CallServerHandleErrorsAsync(
 				_ => LoadPhotosAsync()
@@ -262,9 +319,18 @@
 			var success = resultPhotos.Success();
 			if (success)
 			{
-				CreateMediaItems(resultPhotos);
-
-				// Fetched is set only after the media items are built. Its setter also notifies
+				// Read before the load counts as shown, so an answer with too few urls fails here
+				// and does not block an earlier good one.
+				var photoUrls = ReadPhotoUrls(resultPhotos);
+				if (!_photoLoads.TryApply(loadNumber))
+				{
+					Log.LogTrace($"photo load {loadNumber} is outdated");
+					return;
+				}
+
+				ShowPhotos(photoUrls);
+
+				// Fetched is set only after the media items are built or updated. Its setter also notifies
 				// ShowMediaItems.
 				Fetched = success;
 				Log.LogTrace($"photos fetched: {success}");
@@ -299,30 +365,100 @@
 		}
 
 		public Lazy<MvxAsyncCommand> RefreshCommand => new Lazy<MvxAsyncCommand>(() => new MvxAsyncCommand(RefreshAsync));
-		private void CreateMediaItems(ApiResponse<PhotosResponse> resultPhotos)
+		private List<string> ReadPhotoUrls(ApiResponse<PhotosResponse> resultPhotos)
 		{
 			var urls = _urlHelper.ExtractFullUrls(resultPhotos);
+			var photoUrls = new List<string>();
+			// Photo i takes urls[i], so urls must hold at least NumberOfPhotos entries.
+			for (int i = 0; i < NumberOfPhotos; i++)
+			{
+				photoUrls.Add(urls[i]);
+			}
+			return photoUrls;
+		}
+
+		/// <summary>
+		/// Updates the current gallery when it still fits, otherwise builds a new one.
+		/// </summary>
+		private void ShowPhotos(List<string> photoUrls)
+		{
+			var video = VideoMediaItem;
+			if (CanKeepGallery(photoUrls.Count, video != null))
+			{
+				UpdateMediaItems(photoUrls);
+			} else
+			{
+				CreateMediaItems(photoUrls, video);
+			}
+		}
+
+		private bool CanKeepGallery(int photoCount, bool hasVideo)
+		{
+			// MediaItems can be set from outside, so it must still be the gallery built here.
+			return _gallery != null
+				&& ReferenceEquals(_gallery.Items, MediaItems)
+				&& _gallery.Photos.Count == photoCount
+				&& _gallery.HasVideo == hasVideo
+				&& IsSameEvent(_gallery.Event, SelectedEvent);
+		}
+
+		private void UpdateMediaItems(List<string> photoUrls)
+		{
+			for (int i = 0; i < photoUrls.Count; i++)
+			{
+				var photo = _gallery.Photos[i];
+				photo.SelectedEvent = SelectedEvent;
+				// Assigned even when the text is the same, because the picture behind an unchanged
+				// url may be a new one.
+				photo.Url = photoUrls[i];
+			}
+
+			if (_gallery.HasVideo && Page != null)
+			{
+				SetVideoUrl();
+			}
+
+			// Handing over the same media type again could move the user away from the item on
+			// screen, so only a changed value is passed on.
+			if (_gallery.MediaType != MediaType)
+			{
+				_gallery.MediaType = MediaType;
+				_gallery.Items.MediaType = MediaType;
+			}
+		}
+
+		private void CreateMediaItems(List<string> photoUrls, MediaViewModel video)
+		{
 			var mediasViewModel = CreateMediasViewModel();
-			// Photo i takes urls[i], so urls must hold at least NumberOfPhotos entries. The video,
-			// if any, is appended after the photos.
-			for (int i = 0; i < NumberOfPhotos; i++)
-			{
-				mediasViewModel.Add(CreatePhotoViewMode(urls[i], i));
-			}
-			if (VideoMediaItem != null)
-			{
-				mediasViewModel.Add(VideoMediaItem);
+			var photos = new List<PhotoViewModel>();
+			// The video, if any, is appended after the photos.
+			for (int i = 0; i < photoUrls.Count; i++)
+			{
+				var photo = CreatePhotoViewMode(photoUrls[i], i);
+				photos.Add(photo);
+				mediasViewModel.Add(photo);
+			}
+			if (video != null)
+			{
+				mediasViewModel.Add(video);
 			}
 			mediasViewModel.MediaType = MediaType;
+			_gallery = new GalleryState
+			{
+				Items = mediasViewModel,
+				Photos = photos,
+				HasVideo = video != null,
+				Event = SelectedEvent,
+				MediaType = MediaType
+			};
 			MediaItems = mediasViewModel;
 
-			// On iOS the new gallery is also navigated to right away.
+			// On iOS a newly built gallery is also navigated to right away. A kept one is already
+			// in place and never comes through here.
 			if (DeviceRepo.IsIos)
 			{
 				NavService.Navigate<IReturnType>(mediasViewModel);
-
-			}
-
+			}
 		}
 		PhotoViewModel CreatePhotoViewMode(string url, int i)
 		{
@@ -339,6 +475,10 @@
 			return photo;
 		}
 
+		/// <summary>
+		/// The gallery. A refresh keeps the same object, and raises no change for it, while the
+		/// event, the number of photos and the presence of a video stay the same.
+		/// </summary>
 		public MediasViewModel MediaItems
 		{
 			get => _mediaItems;
@@ -368,6 +508,7 @@
 		public async Task ShowEditAsync()
 		{
 			SendTrackingEvent($"Edit Page", SelectedEvent);
+			var editedEvent = SelectedEvent;
 			// The snapshot is refreshed before navigation. The editor receives its title and body
 			// plus the event and team ids.
 			PageInitial = (PageInfo)Page.Clone();
@@ -376,6 +517,14 @@
 			// edits are copied into the existing Page and Updated raises a refresh.
 			if (pageEdited != null)
 			{
+				// Page loads that are still under way may bring back the text from before the save,
+				// so the edit is remembered for them.
+				_savedEdit = new SavedEdit
+				{
+					Edit = pageEdited,
+					Event = editedEvent,
+					LastLoadBefore = _pageLoads.LastStarted
+				};
 				Page.CopyFrom(pageEdited.Page);
 				Updated = true;
 			}
@@ -456,5 +605,59 @@
 		public bool ShowCaptainImage => IsLoggedInUserTeamCaptain && !IsTeamPage;
 
 		public string TrackingLabel  => string.Empty;
+
+		/// <summary>
+		/// Numbers the loads of one kind of content and refuses an answer once the answer to a
+		/// later request has been shown.
+		/// </summary>
+		private sealed class LoadSequence
+		{
+			private readonly object _sync = new object();
+			private int _lastStarted;
+			private int _lastApplied;
+
+			public int LastStarted
+			{
+				get { lock (_sync) { return _lastStarted; } }
+			}
+
+			public int Start()
+			{
+				lock (_sync) { return ++_lastStarted; }
+			}
+
+			/// <summary>
+			/// Call only for a successful answer, so that an earlier one can still stand in for a
+			/// load that failed.
+			/// </summary>
+			public bool TryApply(int loadNumber)
+			{
+				lock (_sync)
+				{
+					if (loadNumber < _lastApplied) { return false; }
+
+					_lastApplied = loadNumber;
+					return true;
+				}
+			}
+		}
+
+		private sealed class SavedEdit
+		{
+			public PageEdited Edit { get; set; }
+			public EventViewModel Event { get; set; }
+			// Loads up to this number were started before the edit came back from the editor.
+			public int LastLoadBefore { get; set; }
+		}
+
+		private sealed class GalleryState
+		{
+			public MediasViewModel Items { get; set; }
+			public List<PhotoViewModel> Photos { get; set; }
+			public bool HasVideo { get; set; }
+			public EventViewModel Event { get; set; }
+			// The value last handed to Items.
+			public MediaType MediaType { get; set; }
+		}
 	}
 }
